Dock detection only works on the primary screen. WindowResizer takes the primary screen's work area as the measure for every window, so a window snapped to the left half of a second monitor is compared with edges on a different monitor and is not recognised as docked left. CurrentScreenSize has the same fault and gives callers the wrong rectangle there. Both should follow the screen the window is actually on, in the same units as the window's Left and Top. Results on the primary screen, and before the window has a handle, should stay as they are.

CurrentScreenSize is a single expression, SystemParameters.WorkArea. WPF defines that value as the work area of the primary monitor, whatever window happens to ask. The property's name and its summary both speak of "the screen", which reads as the screen the window is on, but nothing in the expression refers to _window at all. With one monitor the two meanings coincide, which is why the fault is easy to overlook.

The error spreads into the dock logic. CheckDockPosition runs on LocationChanged, and its own summary says that it compares the window's edges with the edges of the work area. When the window stands on another monitor, its Left and Top are virtual-desktop coordinates on that monitor, while the work area still describes the primary one. The comparison itself is sound; it is given the wrong rectangle.

Take a primary monitor of 1920 by 1080 at 100 percent scaling with a 40 pixel task bar, and an identical second monitor to its right. A window snapped to the left half of the second one has Left 1920, Top 0, width 960 and height 1040. Today CurrentScreenSize is the rectangle from 0,0 to 1920,1040. The window's left edge is 1920 units away from the edge it is measured against, and its right edge at 2880 is 960 away from the primary's right edge. Only top and bottom match, and only because both monitors are the same height, so the result cannot be a left dock.

With the right rectangle the same window comes out properly. The second monitor's work area runs from 1920,0 to 3840,1040, so the left, top and bottom edges all coincide and the right edge, 2880 against 3840, does not. That is exactly a window docked to the left. No rule for classifying the edges has to change; the source of the rectangle does.

The other symptom lies with callers that use the property directly. Two view models compare the window's Top with CurrentScreenSize.Top for exact equality. If the second monitor is arranged above the primary one, its top edge is at a negative coordinate, say -1080, while the property answers 0. A window lying at the top of that monitor never satisfies the comparison. Repairing the property, rather than only the dock check, mends both uses at once and keeps the public signature unchanged.

WPF has no managed call that gives the work area of an arbitrary monitor. The Windows Forms Screen class does, but it would bring a second UI framework into a WPF control library for one rectangle, and it answers in pixels anyway. This class already works at window-handle level, since it hooks the window's message procedure. Two small user32 imports, MonitorFromWindow and GetMonitorInfo, therefore fit it better. The nearest-monitor flag makes the first one return a monitor even when the window has been pushed off every screen, and for a window that straddles two screens it picks the one with the larger share.

Units need the most care. GetMonitorInfo reports device pixels, whereas Left, Top and the property's documented contract are device-independent units. I convert both corners with TransformFromDevice of the window's own composition target, because WPF relates the window's position to pixels through that same scale. At 150 percent, a work area that starts at pixel 2880 becomes 1920. Using the same scale on both sides also matters for the exact comparison of Top: a separate DPI calculation could differ in the last bits of a double and make equal positions look unequal.

To reach the handle and the transform I keep the HwndSource that Window_SourceInitialized already looks up for AddHook. Calling HwndSource.FromHwnd again on every read would be wasteful during a drag, and it rejects a zero handle, so a read before the window is created would throw. A field that stays null until the source exists expresses that state directly. The hook is still attached to the same source in the same handler.

There are two cases in which the monitor cannot be determined. Before SourceInitialized there is no source, and after the window is closed the source no longer offers a composition target. In both, the null-conditional access yields null and the property answers SystemParameters.WorkArea, as it does today. The same answer serves if GetMonitorInfo fails, for instance because a monitor is unplugged between the two calls. A rectangle that may be the wrong one is better there than an exception inside a location handler.

On the primary monitor the result stays the same in substance: the same work area, scaled to device-independent units. At 100 percent scaling the numbers are identical, and at fractional scaling any difference would be floating-point noise. A monitor that shows no task bar simply has a work area equal to its full bounds, so it needs no branch. What callers will notice is confined to other monitors: CurrentScreenSize takes a different value there, and WindowDockChanged can report positions that it misses or misjudges today.

The native structure has to match what user32 expects: a size field, the full monitor rectangle, the work area and a flags field, laid out sequentially. The size must be filled in before the call, otherwise GetMonitorInfo refuses it. I keep these types private and nested, because nothing outside the class has a use for them. The summary of CurrentScreenSize must say which screen it means and what it returns before there is a handle, and the one on CheckDockPosition should name the window's own screen.

A test can create a WindowResizer for a window that has not been shown and require CurrentScreenSize to equal SystemParameters.WorkArea. A second can show the window on the primary screen and require the same rectangle within rounding. The central case needs two monitors, so it is probably a manual check: snap the window to each half of the second screen, with that screen placed to the right, to the left and above, and see that the reported dock position is the same as on the primary screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -27,8 +28,10 @@
     {
         private const int WmEnterSizeMove = 0x0231;
         private const int WmExitSizeMove = 0x0232;
+        private const int MonitorDefaultToNearest = 2;
 
         private readonly Window _window;
+        private HwndSource _source;
         private WindowDockPosition _lastDock = WindowDockPosition.Undocked;
 
         /// <summary>Raised with the new position whenever the dock position changes.</summary>
@@ -49,15 +52,41 @@
         }
 
         /// <summary>
-        /// The work area of the screen (the screen without the task bar) in device-independent
-        /// units.
+        /// The work area (the screen without the task bar) of the screen that holds the largest
+        /// part of the window, in device-independent units. While the window has no handle, this is
+        /// the work area of the primary screen.
         /// </summary>
-        public Rect CurrentScreenSize => SystemParameters.WorkArea;
+        public Rect CurrentScreenSize
+        {
+            get
+            {
+                var target = _source?.CompositionTarget;
+                if (target == null)
+                {
+                    return SystemParameters.WorkArea;
+                }
+
+                var monitor = MonitorFromWindow(_source.Handle, MonitorDefaultToNearest);
+                var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+                if (!GetMonitorInfo(monitor, ref info))
+                {
+                    return SystemParameters.WorkArea;
+                }
+
+                // The window's own scale, so that the result is comparable with its Left and Top.
+                var fromDevice = target.TransformFromDevice;
+                var work = info.WorkArea;
+                return new Rect(
+                    fromDevice.Transform(new Point(work.Left, work.Top)),
+                    fromDevice.Transform(new Point(work.Right, work.Bottom)));
+            }
+        }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             var handle = new WindowInteropHelper(_window).Handle;
-            HwndSource.FromHwnd(handle)?.AddHook(WindowProc);
+            _source = HwndSource.FromHwnd(handle);
+            _source?.AddHook(WindowProc);
         }
 
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Compares the window's edges with the work area's edges and raises WindowDockChanged when
+        /// Compares the window's edges with the edges of the work area of the screen the window is
+        /// on, which need not be the primary one, and raises WindowDockChanged when
         /// the result differs from the last one. A maximized window counts as undocked here.
         /// </summary>
         private void CheckDockPosition()
@@ -118,5 +148,34 @@
                 WindowDockChanged(dock);
             }
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>A rectangle in device pixels, laid out as the Win32 RECT.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Laid out as the Win32 MONITORINFO. Size has to be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
     }
 }
